`TerminateProcessTree` takes an `exitCode` argument but never uses it. Every process in the tree is ended with `Process.Kill()`, so whatever code the caller asks for, the SUT and its children always end with the runtime's own kill code.

The processes should end with the requested exit code, so exit statuses in logs and in watching tools show a deliberate termination. `KillFamily` passes 0, so processes it ends will now report exit code 0.

The tree walk finds children by comparing `InheritedFromUniqueProcessId` with the parent's id. It recurses depth-first and then ends the current process with `process.Kill()`. The `exitCode` parameter is passed down through every recursive call but is never read. `Process.Kill()` has no way to take an exit code. It probably always terminates with -1, so the parameter is effectively dead. The cause is simply that the managed API cannot carry the value. The native `TerminateProcess` in kernel32 can.

The file already declares a P/Invoke into ntdll, so adding a second `DllImport` for `TerminateProcess` fits its style and needs no new using directive. I will wrap it in a small private helper that takes the `Process` and the exit code. The terminate step at the end of `TerminateProcessTree` will call that helper instead of `Kill()`.

I considered calling `TerminateProcess` directly in place of `Kill()` and letting its failure pass silently. That would change the current contract. Today, `Kill` throws if the process has already exited, and `KillFamily` relies on that exception reaching its catch block. So the helper first tries the native call. If `process.Handle` throws, or `TerminateProcess` returns false, it falls back to `process.Kill()`. The old exceptions and behaviour then still apply whenever the native path does not succeed.

Edge cases. `unchecked((uint) exitCode)` maps negative codes to the same 32-bit value Windows would report, so -1 stays -1. A process that exits between the snapshot and the terminate step will probably fail in `TerminateProcess` with access denied. It then falls through to `Kill()`, which throws exactly as before. A process we cannot open makes `Handle` throw. The catch swallows that, and `Kill()` decides the outcome the same way it does now.

The log messages after the terminate step stay as they are. The comment about `Kill` throwing moves into the helper, where it remains true.

Examples. Take `TerminateProcessTree(p, 3)` on a SUT with one child. Today both end with the runtime's kill code, probably -1. With the change, both report 3. `KillFamily(application)` passes 0, so the application and its children will now report exit code 0 rather than the kill code. That is the visible difference for the runner, and the task states it.

A test should start a child process and call `TerminateProcessTree` with a chosen code such as 7. It should then check `ExitCode` on a fresh `Process` handle. A second test should check that calling it on an already-exited process still throws `InvalidOperationException`.

@@ -43,6 +43,40 @@
 			ref PROCESS_BASIC_INFORMATION ProcessBasicInformationPtr,
 			uint ProcessInformationLength,
 			out uint ReturnLength);
+
+		/// <summary>
+		/// Terminates the specified process with the given exit code.
+		/// </summary>
+		/// <param name = "hProcess">P/Invoke parameter</param>
+		/// <param name = "uExitCode">P/Invoke parameter</param>
+		/// <returns>P/Invoke result</returns>
+		[DllImport("kernel32.dll", SetLastError = true)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool TerminateProcess(IntPtr hProcess, uint uExitCode);
+
+		/// <summary>
+		/// Terminates a single process with the given exit code, falling back to Process.Kill()
+		/// when the native call cannot be made or fails.
+		/// </summary>
+		/// <param name="process">Process to terminate</param>
+		/// <param name="exitCode">Exit code the process should report</param>
+		private static void TerminateWithExitCode(Process process, int exitCode)
+		{
+			bool terminated = false;
+			try
+			{
+				terminated = TerminateProcess(process.Handle, unchecked((uint) exitCode));
+			}
+			catch (Exception)
+			{
+			}
+			if (!terminated)
+			{
+				// Kill throws if the process has already exited, and that exception propagates
+				// to the caller.
+				process.Kill();
+			}
+		}
 
 		/// <summary>
 		/// Kills a process by its hierarchy, which starts its(process) parent
@@ -103,9 +137,7 @@
 				}
 			}
 
-			// Kill throws if the process has already exited, and that exception propagates to the
-			// caller.
-			process.Kill();
+			TerminateWithExitCode(process, exitCode);
 			if (parentProcessName == null)
 			{
 				Log.Event("'{0}' was terminated", pName);
